The IO port event sink forwards every value-changed notification it receives, even when the port reports the same value again. Subscribers that only care about real transitions, such as a digital input toggling, have to track the previous value themselves, and each of them repeats the same bookkeeping. The IO port sink should offer an opt-in setting, `SuppressRepeatedValues`, that drops notifications whose value equals the last one received. Existing subscribers must keep getting every notification unless they turn the setting on. Advising a port should start fresh, so a value left over from an earlier port is never used for comparison.

Today `MTBRTIoPortEventSink.OnValueChanged` is a plain relay. It checks whether `MTBRTIoPortValueChangedEvent` has subscribers and passes `newValue` and `timeStamp` through as objects, with no conversion and no memory of earlier calls. If the port reports `true`, `true`, `false`, the handler runs three times and gets `true` twice in a row. For a port that reports on every poll or every acknowledge, most calls are repeats. Anyone who wants edges only has to compare against a stored previous value in their own handler.

The fix belongs in this sink, because the sink is the one place every notification for a port passes through. I add a boolean property `SuppressRepeatedValues` that defaults to false, so the example program that attaches a lambda and advises a port, and the tests that raise the event with `true` and `12.5`, keep seeing every call. When the property is on, `OnValueChanged` compares the incoming value with the last value it received. If they are equal it returns early. Otherwise it stores the new value and raises the event as before. With suppression on, the sequence `true`, `true`, `false` gives two handler calls, one with `true` and one with `false`. With it off, it still gives three.

For the comparison I use `object.Equals(lastValue, newValue)`. The values come in as boxed objects, so reference equality would never match two separately boxed `true` values, and `object.Equals` does the null handling itself. A null value after a null value counts as a repeat. A null after a real value, or the other way round, does not. One side effect I accept: a boxed `int` 1 and a boxed `long` 1 are not equal under `Equals`, so if a port changes the boxed type it reports, that notification goes through. That is the safe direction, because we never drop a change that might be real. The timestamp plays no part in the comparison. Only the value decides, since the timestamp differs on every call by nature.

I also need a flag that says whether a last value exists at all, separate from the stored value. Otherwise the first notification would be compared against null, and a first value of null would be dropped wrongly. `hasLastValue` starts false, so the first notification after a reset always goes through.

I record the last value even when no handler is attached yet. The property's documentation therefore speaks of the last value received rather than the last one delivered. If I stored the value only when a handler was present, attaching a handler late would deliver a repeat. I think recording every received value is the more predictable rule.

The stored state has to be reset at the right moments. `Advise` resets it before subscribing, so a sink reused for a second port does not compare that port's first value with the old port's last one. `Unadvise` resets it after unsubscribing, for the same reason. Setting `SuppressRepeatedValues` resets it too, so that switching the option on mid-stream does not compare against a value stored during an earlier suppressed period. I expose the reset as a public `ResetLastValue` method as well. A caller that knows the port was reinitialised can force the next value through without unadvising.

I do not add locking. The existing relay has none either, and if the port raises notifications on several threads at once, two identical values could both get through. That is harmless, since it only means an extra call and never a lost one. The other sinks in the file stay as they are. Their events carry state changes such as on/off or warming up, and those are presumably raised only when the state actually changes.

A test should raise the port's value-changed event with `true`, `true`, `false` through a sink with suppression enabled and assert two handler calls with values `true` and `false`. It should run the same sequence with the default setting and assert three calls. It should check that a null first value is delivered, and that after `Unadvise` and a new `Advise` a repeated value is delivered again.

@@ -270,13 +270,47 @@
 		/// Occurs whenever the value was changed.
 		/// </summary>
 		public event MTBRTIoPortValueChangedHandler MTBRTIoPortValueChangedEvent;
+
+		private bool suppressRepeatedValues;
+		private bool hasLastValue;
+		private object lastValue;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a value change is forwarded only when the new value
+		/// differs from the last value received. The default is false, which forwards every change.
+		/// Setting this property forgets the last value received.
+		/// </summary>
+		public bool SuppressRepeatedValues {
+			get { return suppressRepeatedValues; }
+			set {
+				suppressRepeatedValues = value;
+				ResetLastValue();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last value received, so the next value change is always forwarded.
+		/// </summary>
+		public void ResetLastValue() {
+			hasLastValue = false;
+			lastValue = null;
+		}
 		/// <summary>
 		/// Handles the OnValueChanged function.
 		/// </summary>
 		/// <param name="newValue">The new value of the changed item.</param>
 		/// <param name="timeStamp">The timestamp of the new value.</param>
 		public void OnValueChanged(object newValue, object timeStamp) {
-			// The value and timestamp are passed on as plain objects with no conversion.
+			// The value and timestamp are passed on as plain objects with no conversion. When
+			// SuppressRepeatedValues is set, a value equal to the last value received is dropped;
+			// the timestamp is not part of the comparison.
+			if (suppressRepeatedValues) {
+				if (hasLastValue && object.Equals(lastValue, newValue)) {
+					return;
+				}
+				lastValue = newValue;
+				hasLastValue = true;
+			}
 			if (MTBRTIoPortValueChangedEvent != null) {
 				MTBRTIoPortValueChangedEvent(newValue, timeStamp);
 			}
@@ -290,6 +324,8 @@
 			if (!(toAdvise is IMTBRTIoPort)) {
 				throw new ArgumentOutOfRangeException("toAdvise");
 			}
+			// A newly advised port starts without a last value, so its first change is forwarded.
+			ResetLastValue();
 			((IMTBRTIoPort)toAdvise).MTBRTIoPortValueChangedEvent += OnValueChanged;
 		}
 
@@ -302,6 +338,7 @@
 				throw new ArgumentOutOfRangeException("toUnadvise");
 			}
 			((IMTBRTIoPort)toUnadvise).MTBRTIoPortValueChangedEvent -= OnValueChanged;
+			ResetLastValue();
 		}
 
 	}
